Reading a value by its "field/property" route fails on some inputs it should handle. If a field or property name itself contains '/', a route produced by GetChipModelAllRoutes cannot be read back through GetDValueByRoute: it reports a missing key or returns a different entry. A route that names only an existing field fails with an index error. Every listed route should lead back to its own entry, unless two entries share the same route text. A route without a property should give a key-not-found error that says so, and not-found errors should name the full field and property. Routes with surplus trailing segments that work today must keep working.

GetDValueByRoute splits the route on '/' and takes s[0] as the field and s[1] as the property. This assumes that the route contains at least one '/' and that neither name contains another one. Nothing in the method checks either assumption, and each can fail separately.

GetChipModelAllRoutes does not respect the second assumption. It joins x.Key and k.Key with '/' and does not look at what the keys contain. A field "Rx" with a property "gain/fine" is therefore listed as "Rx/gain/fine". The reader splits that into three segments and looks up "gain" in "Rx". If "gain" does not exist, the caller gets a key-not-found error for a route that the model has just listed. If "gain" does exist, the caller silently gets the wrong DValue, which is worse. QuickDataAccessorAndCreator builds a dictionary from exactly this list, keyed by route, and it probably reads each value by the same string, so the two methods have to agree.

The first assumption fails for a route such as "Rx" when that field exists. The ContainsKey check on s[0] passes, and then s[1] is evaluated on an array of one element, which throws IndexOutOfRangeException. That tells the caller nothing about the route. An unknown field without a separator already ends in the key-not-found error for the field, so only the known-field case is broken.

One remedy would be to escape '/' while listing. That would change the route strings themselves, which are dictionary keys in at least one place and may be shown or stored elsewhere. Splitting only at the first '/' is simpler, but it still fails when the field name contains the separator. The model already knows which names exist, so I let it decide: each '/' is tried as the split point from left to right, and the first one where both the field and the property exist wins. For ordinary names there is only one separator, so the result is the same as today.

With a field "Rx" that holds both "gain" and "gain/fine", the route "Rx/gain/fine" returns the "gain" entry under the present lines. Under the new lines the first split gives "Rx" and "gain/fine", both exist, and that entry is returned. With a field "Rx/Tx" that holds "swing" and no field "Rx", the route "Rx/Tx/swing" currently fails on the field "Rx". In the new code the first split is skipped because "Rx" is unknown, and the second split finds "Rx/Tx" and "swing".

Today, segments after the second are ignored, so "Rx/gain/extra" returns "gain" when "Rx" holds it. Some caller may depend on that, so I keep it as a fallback after all exact splits have failed. The order matters: if the fallback ran first, it would bring back the wrong-entry case. The only routes that now return something different are those where a longer name matches exactly, and that is the intended correction.

The errors need care as well. When no prefix of the route is a known field, the message and the reported name stay as they are, with the first segment as the key. When a field is known but the property is not, the existing property message is kept, but it now names the matched field and everything after it. For "Rx/foo/bar" with no "foo" in "Rx", the reported key becomes "foo/bar" instead of "foo". When the route is just a known field, a separate key-not-found message says that the property name is missing and carries the route.

One ambiguity cannot be resolved by reading. A field "a" with property "b/c" and a field "a/b" with property "c" both produce "a/b/c". The leftmost split wins, so the choice is at least predictable, and I state this limit in the comment on the listing method. Preventing it would mean restricting names when the model is built, which is outside this task.

The separator is used in both directions, so I give it a single private constant and use it for listing and for splitting. The format of the listed strings does not change. The resolution itself goes into a private helper that returns whether an entry was found and passes out the best field and property it saw, which leaves the choice of exception in GetDValueByRoute. The comments that describe the route as a plain split on '/' need to be updated too.

A test should build a model with '/' in a property name and in a field name, and check that each listed route returns its own entry. It should also pin down the preference for "gain/fine" over "gain", the ignored trailing segment, and the key-not-found error for a bare field name. An ordinary two-part route and an unknown field belong there as well, to show that those results have not moved.

@@ -2,7 +2,8 @@
  * Provides static helpers that work on the active chip model and its register configuration. They
  * look up the register range items or attach items whose bit span overlaps a requested bit range,
  * and check how wide a bit range may be. They also read a DValue by a "field/property" route, and
- * list every route a chip model exposes, in that same two-part form.
+ * list every route a chip model exposes, in that same two-part form. Either name may itself
+ * contain '/', so a route is split by the names that the model really holds.
  * GetRegisterRangeItemsFromRegisterRange reads DomainCurrent.CurrentChipModel, so a chip model
  * with a header must be set there first; the other helpers take the model or config as an
  * argument.
@@ -26,6 +27,9 @@
     /// </summary>
     internal static class ChipModelMethods
     {
+        // Stands between the field name and the property name of a route.
+        private const char RouteSeparator = '/';
+
         /// <summary>
         /// 获取到满足芯片模型部分条件的寄存器范围对象
         /// </summary>
@@ -82,18 +86,22 @@
 
         public static DValue GetDValueByRoute(ChipModel currentChipModel, string route)
         {
-            // The route is read as "field/property". Segment 0 names the property field and
-            // segment 1 names the entry inside it; any further segments are not used.
-            string[] s = route.Split('/');
-            if (!currentChipModel.PropertyMapField.ContainsKey(s[0]))
+            // The route is read as "field/property", split where both names exist in the model.
+            string field;
+            string property;
+            if (!TryResolveRoute(currentChipModel, route, out field, out property))
             {
-                throw Exceptions.KeyNotFound("未能找到满足名称的属性域", s[0]);
+                if (field == null)
+                {
+                    throw Exceptions.KeyNotFound("未能找到满足名称的属性域", route.Split(RouteSeparator)[0]);
+                }
+                if (property == null)
+                {
+                    throw Exceptions.KeyNotFound($"属性路径缺少属性值名称，属性域名[{field}]", route);
+                }
+                throw Exceptions.KeyNotFound($"未能在属性域中找到满足名称的属性值，属性域名[{field}]", property);
             }
-            if (!currentChipModel.PropertyMapField[s[0]].ContainsKey(s[1]))
-            {
-                throw Exceptions.KeyNotFound($"未能在属性域中找到满足名称的属性值，属性域名[{s[0]}]", s[1]);
-            }
-            DValue value = currentChipModel.PropertyMapField[s[0]].Get<DValue>(s[1]);
+            DValue value = currentChipModel.PropertyMapField[field].Get<DValue>(property);
             return value;
         }
 
@@ -133,8 +141,42 @@
         internal static IEnumerable<string> GetChipModelAllRoutes(ChipModel chipModel)
         {
             // The result is built lazily, yielding one "field/property" string per entry of each
-            // field. This is the same form GetDValueByRoute splits on '/'.
-            return chipModel.PropertyMapField.SelectMany(x => x.Value.Select(k => $"{x.Key}/{k.Key}"));
+            // field. GetDValueByRoute leads each string back to its entry, even if a name contains
+            // '/'. Only when two entries yield the same string does the leftmost split win.
+            return chipModel.PropertyMapField.SelectMany(x => x.Value.Select(k => $"{x.Key}{RouteSeparator}{k.Key}"));
+        }
+
+        private static bool TryResolveRoute(ChipModel chipModel, string route, out string field, out string property)
+        {
+            string[] segments = route.Split(RouteSeparator);
+            // On failure, field is null if no known field starts the route, and property is null
+            // if the route is only a field name.
+            field = chipModel.PropertyMapField.ContainsKey(route) ? route : null;
+            property = null;
+            // Every separator is tried as the split point, from left to right.
+            for (int i = route.IndexOf(RouteSeparator); i >= 0; i = route.IndexOf(RouteSeparator, i + 1))
+            {
+                string head = route.Substring(0, i);
+                if (!chipModel.PropertyMapField.ContainsKey(head))
+                {
+                    continue;
+                }
+                field = head;
+                property = route.Substring(i + 1);
+                if (chipModel.PropertyMapField[field].ContainsKey(property))
+                {
+                    return true;
+                }
+            }
+            // Without an exact match, segments after the second are ignored.
+            if (segments.Length > 2 && chipModel.PropertyMapField.ContainsKey(segments[0])
+                && chipModel.PropertyMapField[segments[0]].ContainsKey(segments[1]))
+            {
+                field = segments[0];
+                property = segments[1];
+                return true;
+            }
+            return false;
         }
 
         private static bool CheckAttachRegisterItem(RegisterRangeItem rangeItem, string regName, int regIndex, byte beginIndex, byte endIndex)
